The configuration set browser's filter highlights matching nodes, but it does not help you find them. Each keystroke collapses the tree, so matches deep inside collapsed groups stay hidden. Nothing says how many nodes matched, or that none did. There is no quick way to step from one match to the next. When the configuration set is reloaded, the filter text stays in the box but every highlight is lost.

Filtering should expand the tree so every highlighted node can be seen, and show a match count. Enter, Shift+Enter and Previous/Next buttons should step through the matches. A reload should keep the active filter's highlighting.

Today the filter pass walks the tree once per keystroke. For each top-level node, the public `filter(String)` resets the node's background, calls `Collapse()` and recurses into its children. The private overload colours a child `FILTER_COLOUR` when its text contains the filter, case-insensitively. It also hands the filter to the node's item tables. `highlightConfigGroup` can colour the tree node `FILTER_COLOUR` too, for a node whose items match even though its name does not.

Nothing in this flow expands anything again. The root is the only top-level node, so collapsing it hides the whole tree below it. A match three levels down is coloured yellow but the user never sees it until they expand its ancestors by hand. A filter that matches nothing looks exactly like one that matches something hidden, because no count is shown.

Take a tree where "Configuration Set" holds "Audio", which holds "Mic Gain", and the user types "mic". The present code colours "Mic Gain" yellow and collapses the root. The visible tree is one collapsed line, and the user must open "Configuration Set" and then "Audio" to find the match. With the change, the same keystroke expands the root and "Audio", so "Mic Gain" is visible. The filter row reads "1 match", because the root is still selected and is not itself a match. Pressing Enter selects "Mic Gain", rebuilds its leaf pane through the usual AfterSelect path, and the label turns into "1 of 1".

The second gap is `update`. It calls `populate`, which clears every TreeNode and builds new ones with no colours at all. The filter text box keeps its text, so after a reload the box says "mic" but nothing is highlighted. This matters once there is a match list and a count. The list would point at nodes that no longer exist, and the count would disagree with the tree. So `populate` has to forget the match list, and `update` has to run the active filter again on the rebuilt tree. With an empty filter it only refreshes the label, which becomes blank.

For what counts as a match, I read the colours after the filter pass instead of repeating the name test. The item tables colour nodes through `highlightConfigGroup`, and a node highlighted that way is just as much a match for the user. Re-implementing that logic in the tree view would duplicate it and drift. So after the recursive pass, the tree view walks the whole tree in order and collects every node whose `BackColor` equals `FILTER_COLOUR`. That gives tree order for stepping, and it agrees with what the user sees.

I only collect when the filter is non-empty. An empty filter matches nothing by the existing rule, and skipping the walk means a stray colour cannot produce matches for an empty box. Each collected node then has its ancestors expanded, walking up through `Parent` to the root. I expand ancestors rather than call `EnsureVisible` on every match, because `EnsureVisible` would also scroll, and with many matches the view would end up at the last one. Scrolling is only wanted when the user steps to a particular match, so `selectMatch` calls `EnsureVisible` on just that node.

Stepping is kept simple. If the selected node is in the match list, the next or previous entry is chosen, wrapping at either end. If it is not, stepping forward starts at the first match and stepping back starts at the last. With no matches it does nothing. The step assigns `SelectedNode`, and a real selection change raises AfterSelect through the event. That goes through the existing handler, which clears the leaf pane and builds the right panel with the current filter text, so I do not need a second path to build panels.

When there is only one match and it is already selected, the assignment changes nothing and no event fires. So the browser also refreshes the label after every step, not only from AfterSelect.

The label has to follow the selection however it changes: a user click, a step, `redrawLeafPane`, or `populate` calling `OnAfterSelect` directly. The natural place is the start of `configSetTreeView_AfterSelect`, right after it assigns `SelectedNode`. One helper asks the tree view for the selected match's index and the match count, and passes them to the filter panel with whether the filter text is non-empty.

The filter panel is created before the tree view in the constructor, so the first `populate` can already call it. There the label is blank because the filter is empty. The TextChanged handler refreshes the label once more at the end. That covers the empty-filter branch, where `collapseToConfigSetRoot` runs after the redraw.

The label text follows directly from those three values. With no active filter it is blank. With an active filter and no matches it says "No matches". With matches and the selection on none of them it says "1 match" or, say, "5 matches". With a match selected it gives the one-based position, such as "2 of 5". Both buttons are enabled only when the count is above zero. The match list is empty for an empty filter, so that also disables them while the box is empty. They start disabled.

The filter row grows from two columns to five: the label, the text box, the count, Previous and Next. I add explicit column styles so the text box takes the leftover width and the other four size to their content. Without styles, the extra columns would share width in ways I cannot predict. The row itself keeps its fixed 30-pixel height. An auto-sized button fits inside that with the default margins.

Enter and Shift+Enter are handled in the text box's KeyDown. `SuppressKeyPress` stops the single-line box from beeping, and pressing Enter never changes the text, so it does not trigger a refilter.

The panel reports back through a new delegate, matching how the file already passes the text-changed and after-select handlers into the nested controls. The constructor of the private nested filter class gains that parameter, and the browser's own constructor and public members stay as they are. `update`, `redrawLeafPane`, `toggleHelpDisplay` and `isDirtyPatternArrayPresent` behave as before, apart from `update` keeping the highlights.

Some edge cases need care. `markParentConfigGroupModified` can later paint a match green. It stays in the list until the next filter pass, which is fine, since it was a match when the user filtered. `populate` now clears the list before `Nodes.Clear`, so no step can land on a detached node. The re-filter in `update` collapses the root like any other filter pass and then reveals the matches. With an active filter but no matches, the tree is left collapsed, as it is today after typing such a filter.

The comments need mending too. The file header must mention revealing, counting and stepping. The TextChanged comment must mention the count, and the public `filter` comment must say that matches are re-expanded after the collapse.

Tests should pin down several things. Typing a filter that matches a nested node expands all its ancestors, and the node's background is still `FILTER_COLOUR`, which the existing assertions rely on. The count text is correct for none, one and several matches. Enter moves the selection to the first match in tree order, and wrapping works both ways. After `update` with a non-empty filter, the same node is highlighted again. Clearing the filter blanks the label and disables the buttons.

@@ -2,8 +2,10 @@
  * Browses a configuration set: a filter text box sits in a fixed top row and a tree of the node
  * dictionary fills the row below. Selecting a tree node clears the leaf pane and builds a panel
  * chosen by the node's Tag type, passing the filter text, the node's address and the user options.
- * Typing in the filter highlights matching nodes and items, then reselects the current node so the
- * leaf pane is rebuilt. ConfigSet.isValid greys the tree and sets the leaf pane's enabled state,
+ * Typing in the filter highlights matching nodes and items, expands the tree so every highlighted
+ * node is visible, shows how many nodes match, then reselects the current node so the leaf pane is
+ * rebuilt. The Previous and Next buttons, Enter and Shift+Enter step the selection through the
+ * highlighted nodes. ConfigSet.isValid greys the tree and sets the leaf pane's enabled state,
  * and nodes whose Enable control is off get a disabled, greyed panel.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         delegate void selectedNodeChangedListener(object sender, TreeViewEventArgs e);
         delegate void filterTextChangedListener(object sender, EventArgs e);
+        /// <summary>
+        /// Called by the filter panel to step through the highlighted nodes; forward is false for
+        /// the previous match.
+        /// </summary>
+        delegate void filterNavigateListener(bool forward);
 
         private SCT_NodeDict configSet;
         private SCT_UserOptions UserOptions;
@@ -53,7 +60,8 @@
             this.RowCount = 2;
      
             // Create filter panel.
-            this.filter = new ConfigSetFilter(new filterTextChangedListener(this.configSetFilter_TextChanged));
+            this.filter = new ConfigSetFilter(new filterTextChangedListener(this.configSetFilter_TextChanged),
+                new filterNavigateListener(this.configSetFilter_Navigate));
             this.Controls.Add(this.filter, 0, 0);
 
             // Create tree view panel.
@@ -89,6 +97,14 @@
             // Rebuilds the tree and reselects the previously selected node by name if it still
             // exists; otherwise the root stays selected.
             this.treeView.populate(this.configSet);
+            // The rebuilt nodes carry no highlighting, so an active filter is applied again to
+            // restore the highlights, the revealed matches and the match count.
+            String activeFilter = this.filter.getFilterText();
+            if (!String.IsNullOrEmpty(activeFilter))
+            {
+                this.treeView.filter(activeFilter);
+            }
+            this.refreshMatchInfo();
         }
         //---
         public bool isDirtyPatternArrayPresent()
@@ -143,6 +159,8 @@
             // so the handler sets SelectedNode itself before the getters below read it.
             this.LeafPane.clear();
             this.treeView.SelectedNode = e.Node;
+            // The match position follows the selection, whether set by the user or by stepping.
+            this.refreshMatchInfo();
 
             // Checked before ArrayNode, so a node matching both gets a composite panel; the
             // composite node is also cast to ArrayNode, which throws if it is not one.
@@ -208,8 +226,9 @@
         //---
         private void configSetFilter_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every text change: highlights the tree, rebuilds the leaf pane with the new
-            // filter, and collapses back to the root's children once the filter is empty.
+            // Runs on every text change: highlights and reveals the matches in the tree, rebuilds
+            // the leaf pane with the new filter, collapses back to the root's children once the
+            // filter is empty, and shows the new match count.
             String activeFilter = this.filter.getFilterText();
             this.treeView.filter(activeFilter);
             this.redrawLeafPane();
@@ -217,6 +236,21 @@
             {
                 this.treeView.collapseToConfigSetRoot();
             }
+            this.refreshMatchInfo();
+        }
+        //---
+        private void configSetFilter_Navigate(bool forward)
+        {
+            // Selecting a different match raises AfterSelect, which rebuilds the leaf pane; the
+            // count is refreshed here as well for the case where the selection does not move.
+            this.treeView.selectMatch(forward);
+            this.refreshMatchInfo();
+        }
+        //---
+        private void refreshMatchInfo()
+        {
+            this.filter.setMatchInfo(this.treeView.selectedMatchIndex(), this.treeView.MatchCount,
+                !String.IsNullOrEmpty(this.filter.getFilterText()));
         }
         //---
         private BaseNode getSelectedConfigGroup()
@@ -289,6 +323,14 @@
         //---
         private class ConfigSetTreeView : System.Windows.Forms.TreeView
         {
+            /// <summary>
+            /// Highlighted nodes in tree order, collected by the last filter pass.
+            /// </summary>
+            private List<TreeNode> matches = new List<TreeNode>();
+            public int MatchCount
+            {
+                get { return this.matches.Count; }
+            }
             public ConfigSetTreeView(selectedNodeChangedListener nodeChangedListener)
             {
                 // Both Anchor and Dock are set; Dock Fill decides the layout inside the table
@@ -335,6 +377,9 @@
                 {
                     selection = this.SelectedNode.Name;
                 }
+                // The old nodes are dropped, so any matches from an earlier filter pass are
+                // forgotten.
+                this.matches.Clear();
                 this.Nodes.Clear();
                 this.Nodes.Add(CONFIGURATION_SET);
 
@@ -401,6 +446,62 @@
                     treeNode.Collapse();
                     this.filter(treeNode, activeFilter);
                 }
+
+                // Nodes highlighted either by name or through their items count as matches; an
+                // empty filter has none. Each match's ancestors are expanded again after the
+                // collapse above so the match can be seen.
+                this.matches.Clear();
+                if (!String.IsNullOrEmpty(activeFilter))
+                {
+                    this.collectMatches(this.Nodes);
+                }
+                foreach (TreeNode match in this.matches)
+                {
+                    TreeNode parent = match.Parent;
+                    while (parent != null)
+                    {
+                        parent.Expand();
+                        parent = parent.Parent;
+                    }
+                }
+            }
+            private void collectMatches(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.BackColor == FILTER_COLOUR)
+                    {
+                        this.matches.Add(node);
+                    }
+                    this.collectMatches(node.Nodes);
+                }
+            }
+            public int selectedMatchIndex()
+            {
+                // -1 when nothing is selected or the selected node is not a match.
+                return this.matches.IndexOf(this.SelectedNode);
+            }
+            public void selectMatch(bool forward)
+            {
+                // Steps from the selected match, wrapping at either end; from a node that is not a
+                // match it starts at the first match, or at the last when stepping back.
+                if (this.matches.Count == 0)
+                {
+                    return;
+                }
+                int current = this.matches.IndexOf(this.SelectedNode);
+                int target;
+                if (current < 0)
+                {
+                    target = forward ? 0 : this.matches.Count - 1;
+                }
+                else
+                {
+                    target = (current + (forward ? 1 : this.matches.Count - 1)) % this.matches.Count;
+                }
+                TreeNode node = this.matches[target];
+                node.EnsureVisible();
+                this.SelectedNode = node;
             }
             private void filter(TreeNode treeNode, String activeFilter)
             {
@@ -476,11 +577,27 @@
             /// leaf panels.
             /// </summary>
             private TextBox filterText;
-
-            public ConfigSetFilter(filterTextChangedListener filterChangedListener)
-            {
-                this.ColumnCount = 2;
+            /// <summary>
+            /// Shows the match count, or the selected match's position among them, while a filter
+            /// is active.
+            /// </summary>
+            private Label matchLabel;
+            private Button previousButton;
+            private Button nextButton;
+            private filterNavigateListener navigateListener;
+
+            public ConfigSetFilter(filterTextChangedListener filterChangedListener, filterNavigateListener navigateListener)
+            {
+                this.navigateListener = navigateListener;
+                this.ColumnCount = 5;
                 this.RowCount = 1;
+                // The text box takes the width left over by the label, the match count and the
+                // two buttons.
+                this.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                this.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                this.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                this.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
                 Label filterLabel = new Label();
                 filterLabel.Text = "Filter:";
@@ -498,11 +615,74 @@
                 // Fires on every keystroke, so filtering and the leaf-pane rebuild run once per
                 // change.
                 this.filterText.TextChanged += new System.EventHandler(filterChangedListener.Invoke);
+                // Enter steps to the next match and Shift+Enter to the previous one.
+                this.filterText.KeyDown += new KeyEventHandler(this.filterText_KeyDown);
+
+                this.matchLabel = new Label();
+                this.matchLabel.AutoSize = true;
+                this.matchLabel.Margin = new System.Windows.Forms.Padding(5, 6, 5, 5);
+                this.matchLabel.ForeColor = Color.DarkSlateGray;
+                this.matchLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Top;
+                this.Controls.Add(this.matchLabel, 2, 0);
+
+                this.previousButton = new Button();
+                this.previousButton.Text = "Previous";
+                this.previousButton.AutoSize = true;
+                this.previousButton.Enabled = false;
+                this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+                this.Controls.Add(this.previousButton, 3, 0);
+
+                this.nextButton = new Button();
+                this.nextButton.Text = "Next";
+                this.nextButton.AutoSize = true;
+                this.nextButton.Enabled = false;
+                this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+                this.Controls.Add(this.nextButton, 4, 0);
+
                 this.Dock = System.Windows.Forms.DockStyle.Fill;
             }
             public string getFilterText()
             {
                 return this.filterText.Text;
+            }
+            public void setMatchInfo(int position, int count, bool isFilterActive)
+            {
+                // With no filter the label is blank; otherwise it gives the count, or the
+                // one-based position when a match is selected, such as "2 of 5".
+                if (!isFilterActive)
+                {
+                    this.matchLabel.Text = String.Empty;
+                }
+                else if (count == 0)
+                {
+                    this.matchLabel.Text = "No matches";
+                }
+                else if (position < 0)
+                {
+                    this.matchLabel.Text = count + ((count == 1) ? " match" : " matches");
+                }
+                else
+                {
+                    this.matchLabel.Text = (position + 1) + " of " + count;
+                }
+                this.previousButton.Enabled = (count > 0);
+                this.nextButton.Enabled = (count > 0);
+            }
+            private void filterText_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    this.navigateListener(!e.Shift);
+                }
+            }
+            private void previousButton_Click(object sender, EventArgs e)
+            {
+                this.navigateListener(false);
+            }
+            private void nextButton_Click(object sender, EventArgs e)
+            {
+                this.navigateListener(true);
             }
         }
         #endregion
